Some pictures in the picker turn out to be unusable, and their tiles go disabled. That breaks keyboard use. An arrow key, Home or End aimed at a disabled tile does nothing, so tiles behind it can be out of reach. If the tile holding the focus goes disabled, or the tiles are rebuilt, the keyboard loses its place.

Keys should pass over unusable tiles to the next usable one, and Up should reach the search box when nothing usable is above. The focus should stay on the same picture, or move to the nearest usable one, or the search box if none is left. Lists with only usable pictures should navigate as they do now.

The arrow handler does plain index arithmetic. Left and Right add or subtract one, Up and Down subtract or add `columns`, Home is zero and End is the last index. The result is clamped into the list and that tile gets `Focus`. Nothing in this asks whether the tile at that index can take the focus at all.

It often can, but not always. When a picture turns out not to be usable, the loading code sets `tile.IsEnabled = false` and swaps the tooltip. In Avalonia a disabled control refuses the focus, so the call on `all[...]` has no effect. The key press is still marked as handled, so nothing else picks it up either. To the user the key is simply dead.

A concrete case: nine tiles in three columns, where index 4, the middle one, is unusable. From index 3, Right computes 4, clamping leaves it at 4, and the focus stays on 3. From index 1, Down also computes 4 and stays put. From index 7, Up computes 4 once more, so that column offers no way back up. If index 0 is unusable, Home targets 0 and does nothing from anywhere.

The second half of the problem is about the focus itself rather than the target. The tile stays enabled until its read has finished, so a user can walk onto it and sit there when the verdict arrives. Disabling the focused control makes Avalonia drop its focus. After that the arrow handler has no source tile to start from, and the user has to find a way back into the list.

The third case is the rebuild. `Show` begins with `tiles.Children.Clear()` and creates a new button for each match. If one of the old buttons holds the focus, it leaves the visual tree and the focus goes with it. Typing in the search box does not hit this, since the focus is in the box then, but a rebuild triggered by pictures that arrive after opening probably does. It is the same symptom, so I treat it together with the disabled tile.

For the key targets I want one small search, not a special case for each key. `NearestEnabled` looks through a range of the tiles and returns the enabled one closest to a wanted index, or -1. Left is the range before the current tile, Right the range after it, and Home and End search the whole list from either end. Because the comparison uses `<=`, a tie goes to the later tile, which suits reading order.

Up and Down need a little more. The simplest rule would be to keep stepping by `columns` until an enabled tile turns up. I decide against it, because with one bad tile it would skip a whole row whose other tiles are fine, and Up from the second row would jump to the search box past usable neighbours. `NextRow` instead goes row by row and takes the enabled tile closest to the same column. A row is passed over only when nothing in it can be used.

With the same nine tiles, Right from 3 now searches 4 to 8, skips 4 and returns 5. Down from 1 looks at the row from 3 to 5 with 4 wanted; 3 and 5 are equally close, so it lands on 5. Up from 7 looks at the same row and also lands on 5. Home with index 0 disabled gives 1.

Lists without a disabled tile have to move as before, and the short last row is where that could slip. Take seven tiles in three columns. Down from 5 used to compute 8 and clamp to 6; now the last row holds only index 6, which is the closest to the wanted 8. Down from 6 itself used to compute 9 and clamp to 6; now `NextRow` finds no row and the handler falls back to the last enabled tile, again 6. Left on the first tile used to refocus the tile it was on, and now it leaves the focus alone, which looks the same.

Up keeps its exit to the search box. The condition is still a negative target on Up, but the meaning grows a little: it now also covers the case where rows exist above and none of them has a usable tile. `int.MinValue` remains the mark for a key the handler does not care about, and since the search returns only -1 or a valid index, the two cannot be confused. The comment about the first row and the method's summary have to say this too.

For a focused tile that goes disabled, I read `IsFocused` before changing `IsEnabled`, because afterwards the answer is already lost. Then `FocusNear` starts from the tile's own index and takes the nearest enabled one, or the search box when the list has none. I move the focus only when that tile held it; a background read must not pull the keyboard out of the search box while someone is typing there.

For the rebuild, the place is noted before the clear as an index plus the picture's `Source`. The buttons are new objects, so remembering the button itself would be useless, and the index alone would be wrong if the order shifts. After the rebuild I look the source up again and fall back to the old index if the picture is no longer on show. Both go through `FocusNear`, so a picture that comes back disabled is covered as well.

There is one layout detail. Freshly created tiles have no position yet, and focusing a control inside a scroll viewer normally brings it into view, so focusing at once could scroll the list to the top. A call to `tiles.UpdateLayout()` first gives the tiles their real bounds. It runs only when a tile really held the focus, so ordinary typing in the search box does not pay for an extra layout pass. The alternative of keeping old buttons across rebuilds would avoid the loss at its root, but it would change how every tile is created and loaded, which is far more than this needs.

Nothing changes for the code that opens the picker: the ribbon and the properties panel call `Open` and keep the panel, and no public member is touched. Tests should pin down Right, Down, Up and Home around a disabled tile in a three-column list, Up to the search box when the whole row above is disabled, and the short last row with every tile enabled. Two more should cover the focus: a focused tile that goes disabled hands over to its neighbour, or to the search box when it was the only one, and a focused picture still has the focus after a rebuild. One should also check that the search box keeps the focus when a tile goes disabled in the background.

@@ -79,6 +79,11 @@
     /// <param name="CanUse">Whether the picture can still be picked.</param>
     private sealed record Thumbnail(Bitmap? Bitmap, PageScene? Scene, byte[]? Content, string Problem, bool CanUse);
 
+    /// <summary>Where the keyboard was among the tiles before they were rebuilt.</summary>
+    /// <param name="Index">The position of the focused tile.</param>
+    /// <param name="Source">The source of the picture it showed.</param>
+    private sealed record HeldTile(int Index, string? Source);
+
     public PicturePickerPanel()
     {
         closingToken = closing.Token;
@@ -370,8 +375,10 @@
     }
 
     /// <summary>Rebuilds the tiles from the current picture list filtered by the search text.</summary>
+    /// <remarks>The focused tile goes away with the others, so the keyboard is put back on its picture afterwards.</remarks>
     private void Show()
     {
+        var held = Held();
         tiles.Children.Clear();
 
         var matches = PictureCatalogue.Filter(pictures ?? [], SearchBox.Text);
@@ -386,6 +393,50 @@
             : $"No picture matches \"{(SearchBox.Text ?? string.Empty).Trim()}\".";
 
         empty.IsVisible = matches.Count == 0;
+
+        if (held is not null)
+        {
+            Restore(held);
+        }
+    }
+
+    /// <summary>The tile that has the keyboard right now, or nothing when the focus is elsewhere.</summary>
+    private HeldTile? Held()
+    {
+        var all = Tiles.ToList();
+        var index = all.FindIndex(tile => tile.IsFocused);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return new(index, all[index].Tag is PictureChoice picture ? picture.Source : null);
+    }
+
+    /// <summary>Puts the keyboard back on the picture it was on, or near its old position when that picture is no longer on show.</summary>
+    private void Restore(HeldTile held)
+    {
+        var index = Tiles.ToList().FindIndex(tile => tile.Tag is PictureChoice picture && picture.Source == held.Source);
+
+        // New tiles have no position until they are laid out, and focusing one scrolls to where it is.
+        tiles.UpdateLayout();
+        FocusNear(index < 0 ? held.Index : index);
+    }
+
+    /// <summary>Focuses the enabled tile nearest to <paramref name="index"/>, or the search box when no tile is enabled.</summary>
+    private void FocusNear(int index)
+    {
+        var all = Tiles.ToList();
+        var nearest = NearestEnabled(all, 0, all.Count, index);
+
+        if (nearest < 0)
+        {
+            SearchBox.Focus(NavigationMethod.Directional);
+            return;
+        }
+
+        all[nearest].Focus(NavigationMethod.Directional);
     }
 
     /// <summary>One tile. Its bitmap arrives after the first paint: reading the bytes and decoding never block opening the list.</summary>
@@ -499,9 +550,17 @@
 
         if (!result.CanUse)
         {
+            // Asked first: a tile loses the focus as soon as it is disabled.
+            var focused = tile.IsFocused;
+
             tile.IsEnabled = false;
             ToolTip.SetTip(tile, $"{picture.Name} · {result.Problem}. The Designer cannot use it.");
             ToolTip.SetShowOnDisabled(tile, true);
+
+            if (focused)
+            {
+                FocusNear(tiles.Children.IndexOf(tile));
+            }
         }
     }
 
@@ -569,6 +628,7 @@
     }
 
     /// <summary>The four arrows move between the tiles: one step across, one row off (holding the column), from anywhere inside a tile.</summary>
+    /// <remarks>A disabled tile cannot take the focus, so every key passes over it to the next enabled one.</remarks>
     private void OnTilesKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyModifiers != KeyModifiers.None || e.Source is not Visual source)
@@ -588,12 +648,12 @@
 
         var target = e.Key switch
         {
-            Key.Left => index - 1,
-            Key.Right => index + 1,
-            Key.Up => index - columns,
-            Key.Down => index + columns,
-            Key.Home => 0,
-            Key.End => all.Count - 1,
+            Key.Left => NearestEnabled(all, 0, index, index),
+            Key.Right => NearestEnabled(all, index + 1, all.Count, index),
+            Key.Up => NextRow(all, index, columns, -1),
+            Key.Down => NextRow(all, index, columns, 1),
+            Key.Home => NearestEnabled(all, 0, all.Count, 0),
+            Key.End => NearestEnabled(all, 0, all.Count, all.Count - 1),
             _ => int.MinValue,
         };
 
@@ -604,14 +664,67 @@
 
         e.Handled = true;
 
-        // Up from the first row goes back to the search box.
+        // Up with no enabled tile in any row above goes back to the search box.
         if (target < 0 && e.Key == Key.Up)
         {
             SearchBox.Focus(NavigationMethod.Directional);
             return;
         }
 
-        all[Math.Clamp(target, 0, all.Count - 1)].Focus(NavigationMethod.Directional);
+        // Down with no enabled tile in any row below goes to the last one there is.
+        if (target < 0 && e.Key == Key.Down)
+        {
+            target = NearestEnabled(all, 0, all.Count, all.Count - 1);
+        }
+
+        if (target >= 0)
+        {
+            all[target].Focus(NavigationMethod.Directional);
+        }
+    }
+
+    /// <summary>The enabled tile closest to the column of <paramref name="index"/>, in the first row up or down that has one.</summary>
+    /// <param name="all">The tiles on show.</param>
+    /// <param name="index">The tile to start from.</param>
+    /// <param name="columns">How many tiles a full row holds.</param>
+    /// <param name="direction">-1 for up, 1 for down.</param>
+    /// <returns>The tile's index, or -1 when no row that way has an enabled tile.</returns>
+    private static int NextRow(List<Button> all, int index, int columns, int direction)
+    {
+        var column = index % columns;
+        var step = direction * columns;
+
+        for (var start = index - column + step; start >= 0 && start < all.Count; start += step)
+        {
+            var found = NearestEnabled(all, start, Math.Min(start + columns, all.Count), start + column);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>The enabled tile closest to <paramref name="wanted"/>, the later one of two that are equally close.</summary>
+    /// <param name="all">The tiles on show.</param>
+    /// <param name="from">The first index to look at.</param>
+    /// <param name="to">The index to stop before.</param>
+    /// <param name="wanted">The index to be close to; it may lie outside the range.</param>
+    /// <returns>The tile's index, or -1 when the range has no enabled tile.</returns>
+    private static int NearestEnabled(List<Button> all, int from, int to, int wanted)
+    {
+        var best = -1;
+
+        for (var at = from; at < to; at++)
+        {
+            if (all[at].IsEnabled && (best < 0 || Math.Abs(at - wanted) <= Math.Abs(best - wanted)))
+            {
+                best = at;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>What a tile shows until its picture is drawn: an icon and a short note.</summary>
